When both slots share one graph, the Y axis labels can name the wrong unit. In overlap mode, putting slot A in CTR or PTR leaves the two visible slot axes with whatever text they had before. If only slot B is in such a mode, its axis still reads as amplitude. In operation mode slot B's axis takes slot A's unit, and the result graph claims amplitude although slot A is a ratio. Choosing a display mode should label each slot's axis with its own unit, and leave the result's Y title blank if either slot is not plain amplitude. Titles, PLOT_OFF behaviour and the two-pane view should stay as they are.

The mode dropdown handler decides the Y axis text separately in each of its three branches, and the branches do not agree. The two-pane branch asks slot A's flags for slot A's pane and slot B's flags for slot B's pane, which is right. The overlap and operation branches ask only slot A's flags for everything drawn on `DataXYPane`, and that is where the labels go wrong.

Overlap is the worst case. That branch hides `DataXYPane.YAxis` and shows `YAxisList[1]` for slot B and `YAxisList[2]` for slot A. Then, if slot A is in CTR, PTR or uV, it writes the unit to `YAxis.Title` alone, which is the axis it has just hidden. Only the final amplitude case touches the two axes the user can see.

Take slots that read "Slot A" and "Slot B", with `isCTREnabled_A` true and nothing set for slot B. Today the hidden axis gets `strCTR`, and the visible pair keeps whatever titles an earlier mode left there. I want index 1 to read "Slot B " followed by `strAmp`, and index 2 to read "Slot A " followed by `strCTR`.

The reverse input is wrong in a quieter way. With only `isPTREnabled_B` true, the overlap chain falls through to its last case, and slot B's axis is titled "Slot B " plus `strAmp`. Slot B's own flags are never consulted, so a ratio is presented as an amplitude. It should end in `strPTR`, while slot A's axis correctly stays on `strAmp`.

Operation mode does retitle both visible axes in every case, but it puts slot A's unit on both. With slot A in CTR and slot B plain, slot B's axis becomes "Slot B " plus `strCTR`. The result pane has the mirror image of the problem: its Y title is blanked only when slot B has a mode set, so in this same example it still shows `strAmp_nounits` for a calculation with a ratio as one operand. I blank it when either slot is anything other than amplitude.

The smallest repair would be to add the missing axis assignments to the overlap chain and a second chain for slot B. That leaves several copies of the same four-way decision in one handler, and the disagreement between those copies is the cause of the fault. I would rather have the decision in one place, asked once per slot, and let all three modes use the answer.

So `SlotUnitTitle` takes the three flags and returns a title in the existing order: CTR, PTR, uV, then amplitude. Two thin wrappers, `SlotUnitTitle_A` and `SlotUnitTitle_B`, feed it each slot's flags. Keeping the order matters, because if two flags were ever set together the two-pane view must go on choosing the same text as it does now. In that view the chains collapse to two assignments with the same results.

The shared pane gets one setup routine, `SharedPane_Setup`, because overlap and operation want exactly the same thing from it: pane title, X and X2 titles, visible axes and the slot units. Operation mode currently titles the pane "Slots A and B vs Time" and then overwrites that with the slot names further down the same branch, so the first text never survives and can go.

The PLOT_OFF block after the branches also belongs in that routine. It runs only for overlap and operation, and it corrects the title and axis visibility that the branch has just written. Folding it in means each property is written once, with its final value. Both branches call the routine before the redraw, so the redraw still finds the finished pane.

The awkward case there is both slots off. None of the three conditions in the present block matches, so both slot axes remain visible and the title is "PLOT_OFF,PLOT_OFF vs Time". That looks odd, but it is not the subject here, so I preserve it. The axis conditions therefore read as "this slot is on, or the other one is off as well". With slot A off and slot B on, that gives index 1 visible, index 2 hidden and the title "Slot B vs Time", the same as today.

I keep writing slot A's unit to the hidden primary axis too. It costs one line, and other parts of the view may read or reveal that axis later. The early assignments to the result pane's Y title, at the top of the two-pane and operation branches, can go, since each of those branches sets the same property again further down on every path.

For the result pane I compare both slot titles with `strAmp` instead of listing six flags. The helper returns `strAmp` exactly when none of a slot's flags is set, provided the unit strings are distinct, which they surely must be to be useful as labels. Any unit mode added to the helper later would then blank the result title without a second list to maintain.

None of this changes the data that is plotted, only the text beside it. I am assuming that each slot's curve is already scaled by its own flags, which the two-pane titles imply; that should be checked against the plotting code. The slot dropdowns refresh the panes through `GraphGUI_Update`, so it is also worth checking that it titles the shared axes in the same per-slot way. The handler's signature stays put, as does everything callers invoke by name.

A test should set the flags and select each mode, then read the titles back. The cases that matter are slot A alone in CTR, slot B alone in PTR, the two slots in different modes, and both plain, in overlap and in operation. For operation it should also pin the blank result title in the first three cases and `strAmp_nounits` in the last. A second group should cover the four PLOT_OFF combinations, checking the pane title and the visibility of indexes 1 and 2, including the unchanged both-off result.

@@ -2,7 +2,8 @@
  * Event handlers for the SPO2 view, which turn user choices into graph layout and into shared
  * flags on uarttransferclass, UVCalculation and the driver class. The overlap/operation dropdown
  * resets unit state, then sets pane titles, axis visibility and the split of tlp_graph_slot
- * between one and two panes, redraws, and refreshes Stats. The channel checkboxes and slot
+ * between one and two panes, redraws, and refreshes Stats. Each slot's Y axis title names that
+ * slot's own unit. The channel checkboxes and slot
  * dropdowns copy their state into uarttransferclass and refresh the graphs or Stats.
  * OpenConfiguration shows the high-level ADPD window once until that window reports it was closed.
  * FormClosing cancels the close unless m_finalDestroy is set, but always resets Q offsets, channel
@@ -34,7 +35,8 @@
         /// <summary>
         /// Picks one of three modes by comparing cmbOverlapOpr.Text with overLap, noOverLap and
         /// operation. Text matching none of them still runs the reset, scaling, redraw and Stats
-        /// refresh, but changes no pane setup.
+        /// refresh, but changes no pane setup. In every mode a slot's Y axis title names the unit
+        /// of that slot, never the unit of the other one.
         /// </summary>
         private void cmbOverlapOpr_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -73,44 +75,8 @@
                 this.uarttransferclass.is_Math = false;
                 is_overlap_enabled = true;
 
-                // Title for graph pane
-                DataXYPane.Title.Text = Slot_A + "," + Slot_B + " vs Time";
-
-                // Enable the Y and X axis correspondingly
-                DataXYPane.YAxis.IsVisible = false;
-                // The primary Y axis is hidden and two extra Y axes are shown, index 1 for slot B
-                // and index 2 for slot A (see the titles below). The X2 axis carries slot B's
-                // sample count, so YAxisList must hold at least three axes.
-                DataXYPane.YAxisList[1].IsVisible = true;
-                DataXYPane.YAxisList[2].IsVisible = true;
-                DataXYPane.X2Axis.IsVisible = true;
-
-                // Title for axes
-                DataXYPane.XAxis.Title.Text = Slot_A + " Samples";
-                DataXYPane.X2Axis.Title.Text = Slot_B + " Samples";
-
-                // Only slot A's flags pick the Y title, in the order CTR, PTR, uV, then amplitude.
-                // Only the amplitude case also retitles the two per-slot axes.
-                if (CTRCalculation.isCTREnabled_A == true)
-                {
-                    DataXYPane.YAxis.Title.Text = strCTR;
-                }
-                else if (CTRCalculation.isPTREnabled_A == true)
-                {
-                    DataXYPane.YAxis.Title.Text = strPTR;
-                }
-                else if (UVCalculation.isuVEnabled_A == true)
-                {
-                    DataXYPane.YAxis.Title.Text = struV;
-                }
-                else
-                {
-                    DataXYPane.YAxis.Title.Text = strAmp;
-                    // For example, with slot B selected the axis reads "Slot B " followed by
-                    // strAmp.
-                    DataXYPane.YAxisList[1].Title.Text = Slot_B + " " + strAmp;
-                    DataXYPane.YAxisList[2].Title.Text = Slot_A + " " + strAmp;
-                }
+                // Titles, visible axes and units of the pane that carries both slots
+                SharedPane_Setup(Slot_A, Slot_B);
 
                 // Layout changes
                 this.tlp_graph_slot.ColumnStyles[0].SizeType = SizeType.Percent;
@@ -124,7 +90,6 @@
             {
                 // No-overlap mode uses two panes: DataXYPane shows slot A and
                 // DataXYPane_Double_Slot shows slot B, each with its own title and Y axis.
-                DataXYPane_Double_Slot.YAxis.Title.Text = strAmp;
 
                 // Selections while performing the operation
                 this.zedGraph_double_slot.IsOffsetEnabled = true;
@@ -170,42 +135,9 @@
                     this.tlp_graph_slot.ColumnStyles[1].Width = 0f;
                 }
 
-                // Y-axis title text
-                if (CTRCalculation.isCTREnabled_A == true)
-                {
-                    // Each pane's Y title follows its own slot's flags, using the same CTR, PTR,
-                    // uV, amplitude order.
-                    DataXYPane.YAxis.Title.Text = strCTR;
-                }
-                else if (CTRCalculation.isPTREnabled_A == true)
-                {
-                    DataXYPane.YAxis.Title.Text = strPTR;
-                }
-                else if (UVCalculation.isuVEnabled_A == true)
-                {
-                    DataXYPane.YAxis.Title.Text = struV;
-                }
-                else
-                {
-                    DataXYPane.YAxis.Title.Text = strAmp;
-                }
-
-                if (CTRCalculation.isCTREnabled_B == true)
-                {
-                    DataXYPane_Double_Slot.YAxis.Title.Text = strCTR;
-                }
-                else if (CTRCalculation.isPTREnabled_B == true)
-                {
-                    DataXYPane_Double_Slot.YAxis.Title.Text = strPTR;
-                }
-                else if (UVCalculation.isuVEnabled_B == true)
-                {
-                    DataXYPane_Double_Slot.YAxis.Title.Text = struV;
-                }
-                else
-                {
-                    DataXYPane_Double_Slot.YAxis.Title.Text = strAmp;
-                }
+                // Y-axis title text, each pane following its own slot's flags
+                DataXYPane.YAxis.Title.Text = SlotUnitTitle_A();
+                DataXYPane_Double_Slot.YAxis.Title.Text = SlotUnitTitle_B();
             }
             else if (cmbOverlapOpr.Text == operation)
             {
@@ -213,8 +145,6 @@
                 // DataXYPane_Double_Slot. The result pane's title comes from the MathOperation
                 // singleton's OprEqn.
                 m_Operation = MathOperation.Instance;
-
-                DataXYPane_Double_Slot.YAxis.Title.Text = strAmp_nounits;
 
                 // Selections while performing the operation
                 this.zedGraph_double_slot.IsOffsetEnabled = false;
@@ -229,18 +159,8 @@
                 this.uarttransferclass.is_Math = true;
                 is_overlap_enabled = true;
 
-                // Title for graph pane
-                DataXYPane.Title.Text = "Slots A and B vs Time";
-
-                // Title for axes
-                DataXYPane.XAxis.Title.Text = Slot_A + " Samples";
-                DataXYPane.X2Axis.Title.Text = Slot_B + " Samples";
-
-                // Enable the Y and X axis correspondingly
-                DataXYPane.YAxis.IsVisible = false;
-                DataXYPane.YAxisList[1].IsVisible = true;
-                DataXYPane.YAxisList[2].IsVisible = true;
-                DataXYPane.X2Axis.IsVisible = true;
+                // Titles, visible axes and units of the pane that carries both slots
+                SharedPane_Setup(Slot_A, Slot_B);
 
                 // Layout changes
                 this.tlp_graph_slot.ColumnStyles[0].SizeType = SizeType.Percent;
@@ -248,80 +168,20 @@
                 this.tlp_graph_slot.ColumnStyles[1].SizeType = SizeType.Percent;
                 this.tlp_graph_slot.ColumnStyles[1].Width = 50f;
 
-                // Y-axis title text
-                if ((CTRCalculation.isCTREnabled_B == true) || (CTRCalculation.isPTREnabled_B == true) || (UVCalculation.isuVEnabled_B == true))
-                {
-                    // If slot B has any CTR, PTR or uV mode set, the result pane's Y title is left
-                    // blank instead of strAmp_nounits.
+                // Y-axis title text of the result pane
+                if ((SlotUnitTitle_A() == strAmp) && (SlotUnitTitle_B() == strAmp))
+                {
+                    DataXYPane_Double_Slot.YAxis.Title.Text = strAmp_nounits;
+                }
+                else
+                {
+                    // The result is computed from both slots, so a CTR, PTR or uV mode on either
+                    // of them means it is no longer an amplitude and the title is left blank.
                     DataXYPane_Double_Slot.YAxis.Title.Text = "";
                 }
-                else
-                {
-                    DataXYPane_Double_Slot.YAxis.Title.Text = strAmp_nounits;
-                }
 
                 //Graph Name
-                DataXYPane.Title.Text = Slot_A + "," + Slot_B + " vs Time";
-                // These two titles replace the ones set earlier in this branch. The PLOT_OFF block
-                // after the branches may replace DataXYPane's title again.
                 DataXYPane_Double_Slot.Title.Text = m_Operation.OprEqn;
-
-                // Y-axis title text
-                if (CTRCalculation.isCTREnabled_A == true)
-                {
-                    // Unlike overlap mode, every unit case here also retitles both per-slot axes
-                    // with that unit.
-                    DataXYPane.YAxis.Title.Text = strCTR;
-                    DataXYPane.YAxisList[1].Title.Text = Slot_B + " " + strCTR;
-                    DataXYPane.YAxisList[2].Title.Text = Slot_A + " " + strCTR;
-                }
-                else if (CTRCalculation.isPTREnabled_A == true)
-                {
-                    DataXYPane.YAxis.Title.Text = strPTR;
-                    DataXYPane.YAxisList[1].Title.Text = Slot_B + " " + strPTR;
-                    DataXYPane.YAxisList[2].Title.Text = Slot_A + " " + strPTR;
-                }
-                else if (UVCalculation.isuVEnabled_A == true)
-                {
-                    DataXYPane.YAxis.Title.Text = struV;
-                    DataXYPane.YAxisList[1].Title.Text = Slot_B + " " + struV;
-                    DataXYPane.YAxisList[2].Title.Text = Slot_A + " " + struV;
-                }
-                else
-                {
-                    DataXYPane.YAxis.Title.Text = strAmp;
-                    DataXYPane.YAxisList[1].Title.Text = Slot_B + " " + strAmp;
-                    DataXYPane.YAxisList[2].Title.Text = Slot_A + " " + strAmp;
-                }
-            }
-
-            // Graph pane title changes
-            if ((cmbOverlapOpr.Text == operation) || (cmbOverlapOpr.Text == overLap))
-            {
-                // For overlap and operation modes, the pane title and which per-slot Y axis is
-                // visible follow the PLOT_OFF state: axis 1 for slot B, axis 2 for slot A. When
-                // both slots are PLOT_OFF no case matches and the earlier settings stay.
-                if ((cmb_getSlot_A.Text != "PLOT_OFF") && (cmb_getSlot_B.Text != "PLOT_OFF"))
-                {
-                    DataXYPane.Title.Text = Slot_A + "," + Slot_B + " vs Time";
-                    DataXYPane.YAxis.IsVisible = false;
-                    DataXYPane.YAxisList[1].IsVisible = true;
-                    DataXYPane.YAxisList[2].IsVisible = true;
-                }
-                else if ((cmb_getSlot_A.Text == "PLOT_OFF") && (cmb_getSlot_B.Text != "PLOT_OFF"))
-                {
-                    DataXYPane.Title.Text = Slot_B + " vs Time";
-                    DataXYPane.YAxis.IsVisible = false;
-                    DataXYPane.YAxisList[1].IsVisible = true;
-                    DataXYPane.YAxisList[2].IsVisible = false;
-                }
-                else if ((cmb_getSlot_A.Text != "PLOT_OFF") && (cmb_getSlot_B.Text == "PLOT_OFF"))
-                {
-                    DataXYPane.Title.Text = Slot_A + " vs Time";
-                    DataXYPane.YAxis.IsVisible = false;
-                    DataXYPane.YAxisList[1].IsVisible = false;
-                    DataXYPane.YAxisList[2].IsVisible = true;
-                }
             }
 
             // Redraw and Stats refresh run only after every pane, axis and layout change above has
@@ -422,6 +282,77 @@
 
             if (this.uarttransferclass.Stats_track_B == false)
                 Stats.UI_Update();
+        }
+
+        /// <summary>
+        /// Sets up DataXYPane for the modes that draw both slots on it. The primary Y axis is
+        /// hidden; YAxisList index 1 belongs to slot B and index 2 to slot A, so the list must hold
+        /// at least three axes. The X2 axis carries slot B's sample count.
+        /// </summary>
+        private void SharedPane_Setup(String Slot_A, String Slot_B)
+        {
+            bool isSlotA_On = (cmb_getSlot_A.Text != "PLOT_OFF");
+            bool isSlotB_On = (cmb_getSlot_B.Text != "PLOT_OFF");
+
+            // Title for graph pane: only the plotted slot is named, or both if they are both on
+            // or both off.
+            if (isSlotA_On == isSlotB_On)
+            {
+                DataXYPane.Title.Text = Slot_A + "," + Slot_B + " vs Time";
+            }
+            else if (isSlotA_On)
+            {
+                DataXYPane.Title.Text = Slot_A + " vs Time";
+            }
+            else
+            {
+                DataXYPane.Title.Text = Slot_B + " vs Time";
+            }
+
+            // A slot that is off loses its Y axis. With both slots off, both axes stay visible.
+            DataXYPane.YAxis.IsVisible = false;
+            DataXYPane.YAxisList[1].IsVisible = isSlotB_On || !isSlotA_On;
+            DataXYPane.YAxisList[2].IsVisible = isSlotA_On || !isSlotB_On;
+            DataXYPane.X2Axis.IsVisible = true;
+
+            // Title for axes
+            DataXYPane.XAxis.Title.Text = Slot_A + " Samples";
+            DataXYPane.X2Axis.Title.Text = Slot_B + " Samples";
+
+            // Each visible Y axis names its own slot's unit, the hidden one follows slot A.
+            DataXYPane.YAxis.Title.Text = SlotUnitTitle_A();
+            DataXYPane.YAxisList[1].Title.Text = Slot_B + " " + SlotUnitTitle_B();
+            DataXYPane.YAxisList[2].Title.Text = Slot_A + " " + SlotUnitTitle_A();
+        }
+
+        private String SlotUnitTitle_A()
+        {
+            return SlotUnitTitle(CTRCalculation.isCTREnabled_A, CTRCalculation.isPTREnabled_A, UVCalculation.isuVEnabled_A);
+        }
+
+        private String SlotUnitTitle_B()
+        {
+            return SlotUnitTitle(CTRCalculation.isCTREnabled_B, CTRCalculation.isPTREnabled_B, UVCalculation.isuVEnabled_B);
+        }
+
+        /// <summary>
+        /// Picks the Y title for one slot's flags, in the order CTR, PTR, uV, then amplitude.
+        /// </summary>
+        private String SlotUnitTitle(bool isCTR, bool isPTR, bool isuV)
+        {
+            if (isCTR)
+            {
+                return strCTR;
+            }
+            else if (isPTR)
+            {
+                return strPTR;
+            }
+            else if (isuV)
+            {
+                return struV;
+            }
+            return strAmp;
         }
 
         #endregion Control_functions
